A composite command that can run by itself is not always reachable. Outside a toolbar split button, clicking its entry does nothing, and if it has no sub-entries, its entry is disabled when it is built. In the opposite case, an entry with neither sub-entries nor an action of its own becomes enabled again as soon as its command reports enabled, although it offers nothing.

A click should run such a command exactly once, wherever it is placed. An entry with fixed sub-entries should be available only if it has a sub-entry or can run itself.

The click handler is where the first fault sits. It calls the base handler only when the element is not a composite command or when CanDoPerform is false. The comment explains this: clicks on a runnable composite arrive through the split button's ButtonClick, so handling Click as well would run the command twice. That argument holds only if the item really is a split button, and the condition never asks about that.

The summary on GetNewToolStripItem says that the split button is a toolbar matter. A composite placed in a menu probably gets the default menu item from the base class, which has no ButtonClick. For a composite with CanDoPerform true in a menu, the present handler evaluates vCompositeCmd == null as false and !CanDoPerform as false, so the base is never called and nothing else takes over the click. The command is displayed but cannot be started from there.

The handler should therefore ask about the control. If the element is a composite and WinToolStripItem is a ToolStripSplitButton, ButtonClick is responsible and Click is skipped; in every other case the base handler runs. The menu example then reaches the base once, and the toolbar split button still skips it here. Testing TSType instead would be a weaker choice, because a toolbar can also hold a plain drop-down button, and that button has only Click.

Looking at the control also covers a CanDoPerform value that differs from the one in force when the item was created. With a split button and CanDoPerform now false, the present condition lets Click through to the base although ButtonClick is still the path for that control, so one press can be handled twice. With the type test, Click stays out of it. Conversely, a plain drop-down button whose command has since become runnable reacts to Click, whereas today it is skipped. I don't know whether CanDoPerform changes at run time in practice, but the result no longer depends on it.

Fixing the click alone is not enough, because the build step can take the entry away first. When the group is not dynamic and m_subItems.Count is 0, WinToolStripItem.Enabled is set to false with no regard for the command's own action. A composite with CanDoPerform true and zero built sub-entries thus ends up disabled, and a disabled item receives no click. Under the new rule the same input leaves the enabled state as it was before this check, while a non-runnable one with zero entries is disabled as now.

The Enabled notification has the mirror-image gap. For a composite with static sub-commands it always passes the change to the base. Take a non-runnable composite with Count 0: the build step disables it, then the command reports Enabled with NewValue true, and the base probably applies that to the control. The user gets an active entry that opens nothing. So the decision made while building is lost with the first such notification.

Both places need the same answer, so I put the rule into one private method and the question about the composite's own action into a small private property. The method returns false for dynamic groups, since their entries are loaded on opening and an empty list says nothing yet. It also returns false for a command with its own action, and otherwise checks whether the built list is empty. It tolerates m_subItems being null, because a notification could arrive before the sub-entries exist; in that state there is no emptiness to judge and the change should pass through.

In the notification I hold back only the one harmful combination: NewValue true for an entry that has nothing to offer. NewValue false always goes on to the base, so disabling works as before. A composite with its own drop-down window is tested before the sub-command group is consulted, so it keeps passing everything straight through and its SubCommands are not read. For a static composite with Count 3, or one with Count 0 and CanDoPerform true, an enabling notification still reaches the base as well.

One limit remains. If CanDoPerform turns true after an empty entry has been disabled, the entry wakes up only with the next Enabled notification, because neither place watches CanDoPerform itself. I accept that, as the present code does not watch it here either. Plain command groups keep their click behaviour and their rule for empty static groups, since the new property is false for anything that is not a composite. The item group creates this class through its two-argument constructor, which is untouched, and both new members are private.

Tests should pin down the number of executions: one click on a runnable composite in a menu runs it once, and one press on the button part of a toolbar split button also runs it once. For availability, a static composite with no sub-entries should be built enabled when it is runnable and its command is enabled, and disabled when it is not runnable. The non-runnable one should then stay disabled after the command switches Enabled to false and back to true, while one with at least one sub-entry follows both switches.

@@ -112,6 +112,31 @@
       get { return CmdElement as CXCommandGroup; }
     }
 
+    /// <summary>
+    /// True when the element is a composite command that can run by itself, apart from its
+    /// sub-commands.
+    /// </summary>
+    private bool HasOwnAction
+    {
+      get
+      {
+        CXCompositeCommand vCompositeCmd = CmdElement as CXCompositeCommand;
+        return vCompositeCmd != null && vCompositeCmd.CanDoPerform;
+      }
+    }
+
+    /// <summary>
+    /// True when the item has nothing to offer: no sub-items were built, none can be loaded on
+    /// opening and the command has no action of its own.
+    /// </summary>
+    private bool IsEmptyWithoutAction(CXCommandGroup aCmdGrp)
+    {
+      if (aCmdGrp.HasDynSubCommands || HasOwnAction)
+        return false;
+
+      return m_subItems != null && m_subItems.Count == 0;
+    }
+
     internal ToolStripDropDown WinToolStripDropDown
     {
       get
@@ -182,9 +207,10 @@
 
         //Sollte der Eintrag Untereinträge nachladen, soll query enabled auf true stehen
         //bleiben.
-        if (!vCmdGrp.HasDynSubCommands && m_subItems.Count == 0)
-        {
-          //Befehle mit Untereinträgen in Toolleiste nur anzeigen, wenn ein Eintrag vorhanden ist
+        if (IsEmptyWithoutAction(vCmdGrp))
+        {
+          //Befehle mit Untereinträgen nur aktiviert lassen, wenn ein Eintrag vorhanden ist
+          //oder der Befehl selbst ausgeführt werden kann.
           WinToolStripItem.Enabled = false;
         }
       }
@@ -192,7 +218,8 @@
 
     /// <summary>
     /// On a toolbar, a composite command that can itself run becomes a split button (click runs,
-    /// arrow opens); one that cannot becomes a plain drop-down button.
+    /// arrow opens); one that cannot becomes a plain drop-down button. Everywhere else the default
+    /// item of the base is used, whose Click also runs a composite command.
     /// </summary>
     protected override ToolStripItem GetNewToolStripItem()
     {      
@@ -339,11 +366,14 @@
       {
         CXCommandGroup vCmdGrp = null;
         CXCompositeCommand vCompElem = CmdElement as CXCompositeCommand;
-        // Composites with their own window or static sub-commands pass Enabled straight to the
-        // base.
+        // Composites with their own window or static sub-commands pass Enabled to the base. Only
+        // enabling an item that has nothing to offer is held back, so it stays disabled as
+        // decided in BuildItems.
         if (vCompElem != null && (vCompElem.ToolStripDropDownWindow != null || !vCompElem.SubCommands.HasDynSubCommands))
         {
-          vCallBase = true;
+          vCallBase = !((bool)cea.NewValue)
+            || vCompElem.ToolStripDropDownWindow != null
+            || !IsEmptyWithoutAction(vCompElem.SubCommands);
         }
         else
         {
@@ -375,13 +405,14 @@
     }
 
     /// <summary>
-    /// For a composite command that can run, clicks arrive through the split button's ButtonClick,
-    /// so the base handler is skipped here to avoid running twice.
+    /// For a composite command shown as a split button, clicks arrive through ButtonClick, so the
+    /// base handler is skipped here to avoid running twice. Any other item, such as a menu item,
+    /// has no ButtonClick and runs the command from here.
     /// </summary>
     protected override void OnClick_ToolStripItem(object sender, EventArgs e)
     {
-      CXCompositeCommand vCompositeCmd = CmdElement as CXCompositeCommand;
-      if (vCompositeCmd == null || !vCompositeCmd.CanDoPerform)
+      bool vRunsByButtonClick = CmdElement is CXCompositeCommand && WinToolStripItem is ToolStripSplitButton;
+      if (!vRunsByButtonClick)
         base.OnClick_ToolStripItem(sender, e);
     }
   }
